When an export dependency record ends right after its type value, decoding still reads a reference for types 1 to 4, taking bytes that belong to whatever follows the record. The object then holds a meaningless reference. Such a record should decode to its type with an empty reference of the matching kind, and leave the stream at the record's end. Records that carry a reference must decode as before.

xdrDecode reads a length, works out the record's end as total_bytes, decodes the type, and then picks a reference by type value. Between the type and that choice nothing compares the stream position with total_bytes. The end is only used afterwards by the skip, which is too late: by then a reference has been decoded from bytes outside the record. A record holding just the type is plausible input, because an encoder that does not know a value has no reference to write for it, while the decoder on the other side may know that value perfectly well.

Take a prefix that ends at position 104 and holds 4, so total_bytes is 108, and assume the type occupies four bytes, which is probably right. With type 2 the position is 108 after the type, yet today a VolumeCopyRef is read from 108 onwards, out of the following data. With the new check, 108 >= 108 holds, volcopyRef becomes a new VolumeCopyRef, the skip is zero and the method returns. If the prefix holds 24 instead, total_bytes is 128, the check fails at 108, and the reference is decoded exactly as now.

Merely returning early would avoid the overread but leave another trap. Decoding works on existing objects, so an instance that is decoded twice would pair the new type with the reference from the earlier record. I therefore replace the selected reference with a fresh one, the same state the constructor gives it. ExportDependency creates a new ExportDependencyTypeData before it decodes, so that path only suffers from the overread, but the method should not depend on that. I considered throwing for a short record, but the type itself is readable and the record's end is known, so refusing the whole message would lose more than it protects.

The comparison is >= so that a length too small even for the type also stops before a reference is read. In that case the skip amount is negative, as it already can be at the end of the method today; how skip treats a negative amount still has to be checked, and I keep the same call so this case follows the same rule. A record that ends partway through a reference is not covered, since this method does not know how long each reference is. An unknown type value on its own allocates nothing and simply reaches the skip.

One consequence is worth stating: someone who obtained the selected reference before such a decode keeps the old object, because it is replaced and not cleared in place. The comments that promise decoding always reuses existing objects need to say so. A test should pin down a type-only record for each of the four values followed by a second record that still decodes correctly, reuse of an instance that previously held a reference, and a full record giving unchanged results.

@@ -2,7 +2,8 @@
  * Holds a tagged choice describing what an export depends on: a type value plus one reference per
  * possible kind, of which only the one the type selects travels on the wire. xdrEncode writes the
  * type, then the selected reference, inside a length-prefixed record. xdrDecode reads the type,
- * decodes into the matching existing reference object, then skips to the record's end. Both
+ * decodes into the matching existing reference object, or replaces that object with an empty one
+ * when the record stops after the type, then skips to the record's end. Both
  * methods rely on all five fields being non-null, which the public constructors arrange, and they
  * must map the type values to the same references.
  */
@@ -20,9 +21,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ExportDependencyTypeData()
 		{
-			// Every reference is created up front because xdrDecode decodes into these existing
-			// objects instead of allocating new ones; a null in the branch the type selects makes
-			// encode or decode throw.
+			// Every reference is created up front because xdrDecode decodes a reference it finds
+			// in the record into these existing objects; it allocates a new one only when the
+			// record stops after the type. A null in the branch the type selects makes encode, or
+			// the decode of a record that carries a reference, throw.
 			this.type = new global::devmgr.versioned.symbol.ExportDependencyType();
 			this.metadataRef = new global::devmgr.versioned.symbol.MetadataVolRef();
 			this.mirrorRef = new global::devmgr.versioned.symbol.MirrorProxyRef();
@@ -73,6 +75,38 @@
 			// gives the record's end offset.
 			int total_bytes = (xdris.getInt() + xdris.getPosition());
 			this.type.xdrDecode(xdris);
+			// An encoder that does not know the type value writes it alone. Nothing is left to
+			// decode then, and reading on would take bytes from beyond this record. The selected
+			// reference is replaced with an empty one so that no contents of an earlier decode
+			// are paired with the new type.
+			if (xdris.getPosition() >= total_bytes)
+			{
+				switch (this.type.getValue())
+				{
+					
+					case 3: 
+						this.metadataRef = new global::devmgr.versioned.symbol.MetadataVolRef();
+						break;
+					
+					case 4: 
+						this.mirrorRef = new global::devmgr.versioned.symbol.MirrorProxyRef();
+						break;
+					
+					case 1: 
+						this.snapshotRef = new global::devmgr.versioned.symbol.SnapshotRef();
+						break;
+					
+					case 2: 
+						this.volcopyRef = new global::devmgr.versioned.symbol.VolumeCopyRef();
+						break;
+					
+					default: 
+						break;
+					
+				}
+				xdris.skip(total_bytes - xdris.getPosition());
+				return;
+			}
 			// Must pick the same branch as xdrEncode for each value; for example, a type of 2
 			// reads a VolumeCopyRef, while an unknown value reads nothing and the skip below
 			// passes over the rest of the body.
